Working out displayed stats costs more than it should, and it runs whenever a soul's or a god weapon's properties are refreshed. The total for a trained and practiced soul builds a complete second property object just to add its fourteen stats to the first and discard it. Every god weapon stat goes through a 64-bit multiply and divide, even when progress is a whole step and nothing needs rounding. Make both calculations cheaper and cut the throwaway garbage. Every displayed number, including how fractions truncate, must stay exactly as it is, and callers must not need changing.

The combined SoulLevelup overload is the first thing I want to fix. It calls the training overload to get one SoulPropertyConfig, calls SoulPracticeUp to get another, adds fourteen fields from the second into the first, and returns the first. The practice object is dead as soon as the last addition runs. SoulPropertyConfig is probably a class, so each call leaves one whole object for the garbage collector, on top of the one the caller really wants.

That matters because of how the class is used. ClientSoul fills its total, its training part, its practice part and the two next-stage previews from these functions, so one refresh already makes several objects that it keeps. A sixth that nobody keeps is pure waste, and it is repeated for every soul that is refreshed. In a game client, short-lived garbage is what eventually shows up as a collection pause.

The second object is unnecessary because of the arithmetic. The header comment says that training and practice stages each multiply the soul's base attributes, and Grow is described as the base value times a count. So the total for any stat is base times trained count plus base times practice count, which is base times the sum of the counts. I can add two small integers first and grow the base once, which replaces fourteen extra multiplications, fourteen additions and an allocation with a single addition.

Take a base normal_atk of 20, training at level 2 step 3 and practice at level 1 step 2. The stage formula gives 8 for training, plus the one extra copy, so 9, and it gives 2 for practice. Today the training object holds 180, the practice object holds 40, and the addition yields 220. With the counts joined first, the multiplier is 11 and the single product is 220.

The order of clamping needs care. Stage clamps each count at 0, and a soul whose practice level is 0 with step 0 would come out as minus 5 without that clamp. If I flattened both level and step pairs into one expression, that minus 5 would eat into the training count. So I take the two Stage results separately and add them only afterwards, which keeps an unpracticed soul at its training stats.

The other thing to preserve is the set of four unscaled values: turn_time, walk_speed, atk_apeed and cirt_multi. Today they reach the total only because the combined overload starts from the training overload's result. Once both overloads grow the base directly, both need that copy, so I put it in one private helper that takes a count. SoulPracticeUp does not go through it, so a practice result does not start picking up those four values.

One assumption still has to be checked: that the fourteen scaled stats are integer fields. For integers the rewrite is exact, even on overflow, because wrapping addition and multiplication still distribute. If one of them were a float, multiplying by the sum could differ from summing two products in the last bit. They are probably integers, being hit points, attack, defence and similar values, but I would confirm it in the declaration before merging.

The god weapon side allocates only the object it returns, so the cost there is arithmetic. GodWeaponLevelup builds one number, times, as Level times 100 plus progress, and each of the nine stats then widens its factor to long, multiplies, divides by 100 and narrows again. On a 32-bit device a 64-bit division is probably a call into a runtime routine, not a single instruction. MainPlayer computes this for the current progress and again for progress plus one, so that is eighteen such divisions for one comparison.

Simply dropping the long would be wrong, because it is there for a reason: a large factor times a few hundred can exceed the int range before the division brings it back. Instead I split times into whole steps and a rest below one step, once for all nine stats. The whole steps need only factor times steps. The rest needs a division, and I split the factor the same way, into its hundreds and its remainder, so that the only product ever divided is at most 99 times 99 in size.

The truncation has to match, and it does. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so steps and rest never have opposite signs, and neither do the two parts of the factor. All the partial terms therefore point the same way, and dropping the fraction from the last small one gives the same integer as dropping it from the whole. This holds for negative factors too, though I do not expect any in the config.

With a factor of 33 at Level 3 and progress 40, times is 340. The present line computes 11220 divided by 100 and truncates to 112. The new lines take 3 steps and a rest of 40: 99 from the steps, nothing from the hundreds of the factor, and 1320 divided by 100, which is 13, so 112 again. A factor of 30000000 at Level 3 and progress 99 gives 119700000 either way, as 90000000 plus 29700000, with no intermediate overflowing.

When the rest is zero I skip the fractional part altogether. That covers a weapon that has just reached a new step and also the preview at progress 99 plus one, where the count lands on the next whole step. An index beyond the end of the factor array still yields 0, and a null factor array still returns the zeroed object before any of this is reached.

I considered caching results by level and step instead, but I would rather not. Callers receive a mutable object they may hold on to, so sharing one would create aliasing that does not exist today, and a cache would need invalidating if the config were reloaded. Doing less work per call gets most of the benefit with none of that risk. Signatures that other code uses stay as they are, and only private helpers gain parameters or appear.

A test should compare the combined overload with the separately computed training and practice results, field by field, over a grid of levels and steps that includes practice level 0, and check that the four unscaled values equal the base. For god weapons it should compare each stat with the plain long formula over progress 0, 1, 40, 99 and 100, using small, large and negative factors, plus a factor array shorter than nine entries. Those cases cover the clamp, the truncation and the overflow range, which are the places where a mistake could hide.

@@ -2,7 +2,7 @@
  * Turns config base values into displayed stats. A soul's training and practice stages each
  * multiply its base attributes, and a god weapon's step-plus-progress count scales per-attribute
  * factors. Stage flattens level and step into one count, Grow does the multiplication, and the
- * combined overload adds training and practice.
+ * combined overload adds the training and practice counts, then multiplies once.
  */
 using System;
 
@@ -13,6 +13,9 @@
 {
     //每一级分5阶
     public const int STEP_PER_LEVEL = 5;
+
+    //神兵进阶进度满100为一整阶
+    const int PROGRESS_PER_STEP = 100;
 
     /// <summary>
     /// 第几阶(从0开始): (等级-1)*5 + 阶
@@ -28,14 +31,8 @@
     /// </summary>
     public static SoulPropertyConfig SoulLevelup(SoulReference r, int level, int step)
     {
-        // One extra copy is added, so level 1 step 0 already yields one full base. Turn time, walk
-        // speed, attack speed and crit multiplier are copied unscaled.
-        SoulPropertyConfig p = Grow(r, Stage(level, step) + 1);
-        p.turn_time = r.turn_time;
-        p.walk_speed = r.walk_speed;
-        p.atk_apeed = r.atk_apeed;
-        p.cirt_multi = r.cirt_multi;
-        return p;
+        // One extra copy is added, so level 1 step 0 already yields one full base.
+        return GrowTrained(r, Stage(level, step) + 1);
     }
 
     /// <summary>
@@ -52,24 +49,24 @@
     /// </summary>
     public static SoulPropertyConfig SoulLevelup(SoulReference r, int level, int step, int practiceLevel, int practiceStep)
     {
-        // Turn, speed and crit multiplier values come only from training; the practice result's
-        // stats are added field by field.
-        SoulPropertyConfig p = SoulLevelup(r, level, step);
-        SoulPropertyConfig practice = SoulPracticeUp(r, practiceLevel, practiceStep);
-        p.max_hp += practice.max_hp;
-        p.hp_ret += practice.hp_ret;
-        p.normal_atk += practice.normal_atk;
-        p.normal_def += practice.normal_def;
-        p.hit_value += practice.hit_value;
-        p.dodge_value += practice.dodge_value;
-        p.crit_value += practice.crit_value;
-        p.critavoid_value += practice.critavoid_value;
-        p.wind_atk += practice.wind_atk;
-        p.thunder_atk += practice.thunder_atk;
-        p.fire_atk += practice.fire_atk;
-        p.wind_def += practice.wind_def;
-        p.thunder_def += practice.thunder_def;
-        p.fire_def += practice.fire_def;
+        // Training and practice multiply the same base, so the counts are added and the base is
+        // grown once. Stage clamps each count at 0 on its own, before the sum.
+        int trained = Stage(level, step) + 1;
+        int practiced = Stage(practiceLevel, practiceStep);
+        return GrowTrained(r, trained + practiced);
+    }
+
+    /// <summary>
+    /// 底板属性乘 times 份, 并带上不随成长变化的属性
+    /// </summary>
+    static SoulPropertyConfig GrowTrained(SoulReference r, int times)
+    {
+        SoulPropertyConfig p = Grow(r, times);
+        // Turn time, walk speed, attack speed and crit multiplier are copied unscaled.
+        p.turn_time = r.turn_time;
+        p.walk_speed = r.walk_speed;
+        p.atk_apeed = r.atk_apeed;
+        p.cirt_multi = r.cirt_multi;
         return p;
     }
 
@@ -107,25 +104,36 @@
         if (factor == null)
             return p;
 
-        // Progress is a percentage, so Level 3 at 40 percent gives 340, which means 3.4 steps.
-        int times = r.Level * 100 + progress;
-        p.max_hp = GodWeaponValue(factor, 0, times);
-        p.normal_atk = GodWeaponValue(factor, 1, times);
-        p.normal_def = GodWeaponValue(factor, 2, times);
-        p.hit_value = GodWeaponValue(factor, 3, times);
-        p.dodge_value = GodWeaponValue(factor, 4, times);
-        p.crit_value = GodWeaponValue(factor, 5, times);
-        p.critavoid_value = GodWeaponValue(factor, 6, times);
-        p.all_attr_atk = GodWeaponValue(factor, 7, times);
-        p.all_attr_def = GodWeaponValue(factor, 8, times);
+        // Progress is a percentage, so Level 3 at 40 percent gives 340: 3 whole steps and a rest
+        // of 40. The split is made once here and shared by all nine stats.
+        int times = r.Level * PROGRESS_PER_STEP + progress;
+        int steps = times / PROGRESS_PER_STEP;
+        int rest = times % PROGRESS_PER_STEP;
+        p.max_hp = GodWeaponValue(factor, 0, steps, rest);
+        p.normal_atk = GodWeaponValue(factor, 1, steps, rest);
+        p.normal_def = GodWeaponValue(factor, 2, steps, rest);
+        p.hit_value = GodWeaponValue(factor, 3, steps, rest);
+        p.dodge_value = GodWeaponValue(factor, 4, steps, rest);
+        p.crit_value = GodWeaponValue(factor, 5, steps, rest);
+        p.critavoid_value = GodWeaponValue(factor, 6, steps, rest);
+        p.all_attr_atk = GodWeaponValue(factor, 7, steps, rest);
+        p.all_attr_def = GodWeaponValue(factor, 8, steps, rest);
         return p;
     }
 
-    static int GodWeaponValue(int[] factor, int index, int times)
+    static int GodWeaponValue(int[] factor, int index, int steps, int rest)
     {
-        // The product is taken as a long before dividing by 100, then truncated to int. Factor 50
-        // at 340 gives 170, and an index beyond the factor array gives 0.
-        return index < factor.Length ? (int)((long)factor[index] * times / 100) : 0;
+        // An index beyond the factor array gives 0.
+        if (index >= factor.Length)
+            return 0;
+
+        int value = factor[index];
+        int grown = value * steps;
+        // The factor is split by 100 as well, so the divided product stays tiny and needs no long.
+        // The result truncates like value * times / 100: factor 50 at 3 steps, rest 40 gives 170.
+        if (rest != 0)
+            grown += value / PROGRESS_PER_STEP * rest + value % PROGRESS_PER_STEP * rest / PROGRESS_PER_STEP;
+        return grown;
     }
 
     /// <summary>
